The turrets of a hive agglomerate open fire in whatever order their bodies happen to be listed, so the opening volley jumps around the cluster and every agglomerate feels alike. Each agglomerate should be able to choose how its first shots travel. Agglomerate one should fire from front to back, two from the bottom up, and three from its centre outwards. Agglomerates that choose nothing must keep today's order. The rhythm of the shots and the order of bodies must not change. Larvae may be announced once the whole cluster is set up, still in list order.

CreateFormation does two jobs in one pass. It walks the configured entries, builds a body for each, and on the same step gives the body's turret its first-shot delay. The running fireOffset grows by fire whenever a body has a turret, so the delay a turret gets depends only on how many armed entries come before it in the list.

That ties the look of the volley to the way the data was typed. The offset of an entry decides where the body stands, but nothing compares offsets when delays are handed out. If two neighbouring entries sit at opposite ends of the cluster, two consecutive shots come from opposite ends as well. The player sees scattered fire with no direction, and a subclass has no say in it beyond shuffling its list.

Shuffling the lists would be the cheapest answer, but I don't want it. The list order also decides the order of bodies in the array given to SpawnAllAtOnceFormationSpawner, so reordering entries for the sake of fire would quietly alter something else. It would also leave the intent unwritten: a reader would see a column of numbers and have to guess that their sequence means a sweep. I prefer to name the sweep and work it out from the offsets.

The sweep is a property of the agglomerate as a shape, so it belongs in the constructor beside the configuration. The existing one-argument constructor has to stay, because other agglomerates such as HiveAgglomerateEight and HiveAgglomerateNine derive from this base and probably use it. I chain it to the new constructor with HiveFiringSweep.ListOrder, which hands the slots back unsorted and so gives every turret the delay it has today. The sweep comes first in the new constructor so that it reads at the top of each subclass, ahead of the long list of entries.

Sorting needs all the armed bodies at once, so the single pass cannot survive as it is. The loop now builds bodies and notes each armed one with its offset in a TurretSlot. StaggerFirstShots then walks those slots in sweep order and applies the same arithmetic as before: the template's InitialFireDelay plus an offset that starts at zero and grows by the step. I keep the repeated addition instead of multiplying an index by the step, so list order yields exactly the same floats.

I also considered making the delay proportional to the distance along the sweep, which would be a truer wave. The catch is that bodies standing in one column would then shoot at the same instant, and that changes how hard the volley is to dodge. Handing out the same delays in another order keeps the rhythm: the same number of first shots at the same moments, only from different places. For the same reason the step is still divided by the full entry count, even though bodies without a turret take no delay.

Take four armed entries at (0, 0), (5.5, 0), (1.4, 0.8) and (2.8, 1.6), with a base delay of 0.5. The step is 4 / 4, which is 1. Under the present lines the delays are 0.5, 1.5, 2.5 and 3.5 in list order, so the second shot leaps to the far right and the third comes back to the left.

With FrontToBack the same entries get 0.5 for the first, 1.5 for the third, 2.5 for the fourth and 3.5 for the one at 5.5, so the fire moves steadily to the right. With CentreOutwards the mean offset is (2.425, 0.6). The squared distances are about 6.24, 9.82, 1.09 and 1.14 in list order, so the third entry fires first, then the fourth, the first and the second. In both cases the four delays are the same values as today.

Plain sorting on a coordinate has a trap. Offsets are typed by hand, so bodies meant to share a column probably differ by a few thousandths. With x at 0.693 for a body high up and 0.694 for one below it, a raw sort treats them as two columns and fires the upper one first. Dividing by a tolerance of 0.2 and rounding puts both in column 3, and the second key, y, then makes the lower one fire first. BottomToTop does the same with the axes swapped.

The tolerance has its own limit: two values on either side of a rounding boundary, such as 0.29 and 0.31, still land in different lines. Bodies in one column differ by far less than the distance between columns, so 0.2 suits these clusters, but someone adding a much tighter cluster would have to look at the constant again. OrderBy is stable, so two bodies with the very same offset keep their list order and the result is repeatable.

The larva announcement needs care. Today OnNewLarva runs inside the loop, after the turret is configured, so a handler receives a larva that is ready to fire. If the call stayed there, the turret would not have its delay yet. I move it to a second loop after the staggering, over _hives, which keeps larvae in entry order and fully set up. What a handler can notice is the timing: by the first announcement all bodies exist, whereas today the later entries have not been built. All announcements still happen before CreateFormation returns.

An empty list still has to pass quietly. The step becomes infinity as the present comment explains, but no slots exist, so the stagger loop never uses it. The centre is summed inside a loop over the slots, dividing by their count there, which means no division happens when there are none. A cluster in which nothing has a turret behaves the same way: its bodies are built and spawned and no firing configuration is created.

For the choices themselves, HiveAgglomerateOne takes the front-to-back sweep, HiveAgglomerateTwo the bottom-up one and HiveAgglomerateThree the one that opens from the centre. Front here means the smallest horizontal offset, since offsets are added to MiddleRightFarSpawnPoint and the cluster probably travels left from there. The header comment also has to change, because it describes the staggering and says when larvae are announced.

A test should pin three things. An agglomerate built with the one-argument constructor gives the same delays in the same positions as before. For each sweep, the sorted set of delays equals the list-order set, while the bodies ordered by delay follow the expected axis, including a pair whose x differs by only a thousandth. Finally, a NewLarva handler sees larvae in entry order, and each one that has a turret already carries its single firing configuration.

@@ -3,10 +3,12 @@
  * middle-right spawn point and handed to one spawner together. Each subclass only supplies its own
  * list of body types and offsets, with 21 entries in HiveAgglomerateOne and 23 in the other two.
  * The base class turns every entry into a spacecraft template, copies speed, health and firing
- * settings into it from a shared template, and staggers the first shots of the turrets.
+ * settings into it from a shared template, and staggers the first shots of the turrets. The order
+ * of those shots is the firing sweep, which a subclass may pass to the base constructor; without
+ * one the turrets fire in list order.
  * UpdateHiveData fills that shared template from boss data, so it should run before
- * CreateFormation. Every larva body is announced through the NewLarva event while the formation is
- * being built.
+ * CreateFormation. Every larva body is announced through the NewLarva event once the whole cluster
+ * is set up, before CreateFormation returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,44 @@
 namespace Assets.Scripts.System.Level.FormationFactories.Aggregators.Hive
 {
     /// <summary>
+    /// Order in which the turrets of a hive agglomerate fire their first shots.
+    /// </summary>
+    public enum HiveFiringSweep
+    {
+        /// <summary>Turrets fire in the order their bodies are listed.</summary>
+        ListOrder,
+
+        /// <summary>Turrets fire column by column, from the leftmost to the rightmost.</summary>
+        FrontToBack,
+
+        /// <summary>Turrets fire row by row, from the lowest to the highest.</summary>
+        BottomToTop,
+
+        /// <summary>Turrets fire from the middle of the cluster towards its edges.</summary>
+        CentreOutwards
+    }
+
+    /// <summary>
     /// Base column of hive agglomerate implementation.
     /// </summary>
     public class HiveAgglomerateFormationBase : FormationFactoryBase<FormationConfiguration>
     {
         #region Constructors
         /// <summary>
-        /// Creates a hive agglomerate with the given configuration.
+        /// Creates a hive agglomerate with the given configuration, its turrets firing in list order.
         /// </summary>
         protected HiveAgglomerateFormationBase(HiveAgglomerateFormationConfiguration configuration)
+            : this(HiveFiringSweep.ListOrder, configuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hive agglomerate with the given firing sweep and configuration.
+        /// </summary>
+        protected HiveAgglomerateFormationBase(HiveFiringSweep firingSweep, HiveAgglomerateFormationConfiguration configuration)
             : base(-1)
         {
+            _firingSweep = firingSweep;
             // The stored object is the subclass's list of body entries; CreateFormation casts
             // Configuration back to HiveAgglomerateFormationConfiguration to read it.
             Configuration = configuration;
@@ -52,6 +81,21 @@
         /// True template of hive configuration applied to the other one.
         /// </summary>
         private Spacecraft _hiveTemplate = new Spacecraft();
+
+        /// <summary>
+        /// Total delay that the first shots of a cluster are spread over.
+        /// </summary>
+        private const float TurretStaggerWindow = 4f;
+
+        /// <summary>
+        /// Size of the steps offsets are rounded to when bodies are grouped into columns or rows.
+        /// </summary>
+        private const float GridTolerance = 0.2f;
+
+        /// <summary>
+        /// Order in which the turrets of this agglomerate fire their first shots.
+        /// </summary>
+        private readonly HiveFiringSweep _firingSweep;
 
         /// <summary>
         /// Event on controller's new larva wave.
@@ -81,12 +125,11 @@
             // list length. With the 21 entries of HiveAgglomerateOne the step is 4 / 21 ≈ 0.19,
             // and with 23 entries it is about 0.17. An empty list gives infinity from the float
             // division instead of throwing, and the loop below then never runs.
-            var fire = 4f / cast.SingleTurretsConfiguration.Count;
-            // This extra delay is added to the next turret; it grows only when a body actually has
-            // a turret, so bodies without one leave no gap in the sequence.
-            float fireOffset = 0;
-            // Entries are handled in list order, which decides both the order of bodies in the
-            // spawner and which turret receives which delay.
+            var fire = TurretStaggerWindow / cast.SingleTurretsConfiguration.Count;
+            // Gathers the bodies that have a turret, together with their places in the cluster.
+            var turretSlots = new List<TurretSlot>();
+            // Entries are handled in list order, which decides the order of bodies in the spawner.
+            // Which turret receives which delay is settled after the loop by the firing sweep.
             foreach (var l in cast.SingleTurretsConfiguration)
             {
                 // Picks the Simple or Larva template from HiveBossData by body type, with a random
@@ -103,36 +146,28 @@
                 template.Speed = _hiveTemplate.Speed;
                 template.Health = _hiveTemplate.Health;
 
-                // Bodies whose template has no turret skip the firing setup and do not advance
-                // fireOffset.
+                // Bodies whose template has no turret take no place in the sweep, so they leave no
+                // gap between the shots.
                 if (template.EnemyConfiguration.Turret != null)
-                {
-                    // A fresh configuration for each turret lets each one carry its own delay. The
-                    // fire mode and period are copied, and the first shot waits the template's
-                    // initial delay plus the current fireOffset.
-                    var fireConf = new EnemyFiringConfiguration()
-                                       {
-                                           FireSingle = _hiveTemplate.EnemyFiringConfiguration.FireSingle,
-                                           FirePeriod = _hiveTemplate.EnemyFiringConfiguration.FirePeriod,
-                                           InitialFireDelay = (Interval)(_hiveTemplate.EnemyFiringConfiguration.InitialFireDelay.Value + fireOffset)
-                                       };
-                    // With a step of 0.19, the first turret fires after the base delay, the second
-                    // 0.19 later, the third 0.38 later, and so on.
-                    fireOffset += fire;
-                    // Replaces whatever firing configurations the template's turret had with this
-                    // single one.
-                    template.EnemyConfiguration.Turret.TurretFiringConfigurations = new[] { fireConf };
-                }
-
+                    turretSlots.Add(new TurretSlot { Body = template, Offset = l.Offset });
+
+                // Bodies keep the order of the configuration entries, whatever the firing sweep.
+                _hives.Add(template);
+            }
+
+            // The sweep compares the places of all turrets, so delays can only be given out once
+            // every body has been built.
+            StaggerFirstShots(turretSlots, fire);
+
+            // Larvae are announced last, in entry order, so that handlers receive them with their
+            // firing setup in place.
+            foreach (var template in _hives)
+            {
                 // A body counts as a larva when its name contains the text of
                 // HiveBodyTypes.HiveLarva. GetTemplate only appends a digit to the name, so that
                 // suffix does not stop the match.
                 if (template.Name.Contains(HiveBodyTypes.HiveLarva.ToString()))
                     OnNewLarva(template);
-
-                // Bodies are added after the larva event is raised, in the same order as the
-                // configuration entries.
-                _hives.Add(template);
             }
 
             // All bodies are handed to one spawner in a single array copied from the list.
@@ -187,6 +222,63 @@
             // health and turret firing.
             return result;
         }
+
+        /// <summary>
+        /// Gives every turret its own firing configuration. The first shots follow one another by
+        /// the given step, in the order set by the firing sweep.
+        /// </summary>
+        private void StaggerFirstShots(List<TurretSlot> turretSlots, float step)
+        {
+            // This extra delay is added to the next turret; the first one gets none.
+            float fireOffset = 0;
+            foreach (var slot in OrderBySweep(turretSlots))
+            {
+                // A fresh configuration for each turret lets each one carry its own delay. The fire
+                // mode and period are copied, and the first shot waits the template's initial delay
+                // plus the current fireOffset.
+                var fireConf = new EnemyFiringConfiguration()
+                                   {
+                                       FireSingle = _hiveTemplate.EnemyFiringConfiguration.FireSingle,
+                                       FirePeriod = _hiveTemplate.EnemyFiringConfiguration.FirePeriod,
+                                       InitialFireDelay = (Interval)(_hiveTemplate.EnemyFiringConfiguration.InitialFireDelay.Value + fireOffset)
+                                   };
+                // With a step of 0.19, the first turret fires after the base delay, the second 0.19
+                // later, the third 0.38 later, and so on.
+                fireOffset += step;
+                // Replaces whatever firing configurations the turret had with this single one.
+                slot.Body.EnemyConfiguration.Turret.TurretFiringConfigurations = new[] { fireConf };
+            }
+        }
+
+        /// <summary>
+        /// Puts the turrets in the order in which the firing sweep reaches them. Turrets at the same
+        /// place keep their list order.
+        /// </summary>
+        private IEnumerable<TurretSlot> OrderBySweep(List<TurretSlot> turretSlots)
+        {
+            switch (_firingSweep)
+            {
+                // Offsets are typed by hand, and bodies of one column or row can differ by a few
+                // thousandths. Rounding keeps them together, and the other axis orders them.
+                case HiveFiringSweep.FrontToBack:
+                    return turretSlots
+                        .OrderBy(s => Mathf.RoundToInt(s.Offset.x / GridTolerance))
+                        .ThenBy(s => s.Offset.y);
+                case HiveFiringSweep.BottomToTop:
+                    return turretSlots
+                        .OrderBy(s => Mathf.RoundToInt(s.Offset.y / GridTolerance))
+                        .ThenBy(s => s.Offset.x);
+                case HiveFiringSweep.CentreOutwards:
+                    // The centre is the mean place of the turrets.
+                    var centre = Vector2.zero;
+                    foreach (var slot in turretSlots)
+                        centre += slot.Offset / turretSlots.Count;
+                    return turretSlots.OrderBy(s => (s.Offset - centre).sqrMagnitude);
+                default:
+                    return turretSlots;
+            }
+        }
+
         #region Event raising
         /// <summary>
         /// Event raise method.
@@ -203,6 +295,17 @@
         }
         #endregion
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A body that has a turret, with its place in the cluster.
+        /// </summary>
+        private class TurretSlot
+        {
+            public Spacecraft Body;
+            public Vector2 Offset;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -214,7 +317,7 @@
         /// Base column of hive agglomerate implementation.
         /// </summary>
         public HiveAgglomerateOne()
-            : base(new HiveAgglomerateFormationConfiguration
+            : base(HiveFiringSweep.FrontToBack, new HiveAgglomerateFormationConfiguration
             {
                 SingleTurretsConfiguration = new List<HiveAgglomerateSingleConfiguration>
                                                  {
@@ -254,7 +357,7 @@
         /// Base column of hive agglomerate implementation.
         /// </summary>
         public HiveAgglomerateTwo()
-            : base(new HiveAgglomerateFormationConfiguration
+            : base(HiveFiringSweep.BottomToTop, new HiveAgglomerateFormationConfiguration
             {
 
                 SingleTurretsConfiguration = new List<HiveAgglomerateSingleConfiguration>
@@ -298,7 +401,7 @@
         /// Base column of hive agglomerate implementation.
         /// </summary>
         public HiveAgglomerateThree()
-            : base(new HiveAgglomerateFormationConfiguration
+            : base(HiveFiringSweep.CentreOutwards, new HiveAgglomerateFormationConfiguration
             {
                 SingleTurretsConfiguration = new List<HiveAgglomerateSingleConfiguration>
                                                  {
